RSLocations can only drop an entry by its index. Code that holds a location object can ask whether it is in the collection, but not where, so it has to walk the items itself first. Let callers remove a location by passing the object, matched as InList matches it, and learn whether anything was removed. If it was added twice, only the first occurrence should go. Removal by index must stay unchanged.

Removal is purely positional today. The existing Remove checks that the index lies between 0 and Count-1, calls List.RemoveAt, and otherwise does nothing without saying so. InList already walks the collection looking for a given object, and at the moment it finds a match it knows the position, but it returns only true and the position is lost. Anyone holding an RSLocation therefore has to repeat that same loop before they can remove it.

The natural shape is a second Remove that takes an RSLocation and returns a bool. The argument types keep it clearly apart from the int version, so existing calls with an index still bind to the same method. The silent treatment of a bad index stays, because callers may probably depend on it; the new overload reports its outcome instead, since a missing object is an ordinary answer there and not a mistake worth an exception.

For the search I want one rule shared by InList and the removal. The inner list offers its own lookup, but that goes through Equals, while InList compares with == and its comment says that means reference equality. If RSLocation overrides Equals, the two could disagree: InList would deny an object that removal then takes out. Calling List.Remove directly has a further drawback, as CollectionBase throws an ArgumentException when the item is absent. So I move the existing loop into a private IndexOf that returns the position or -1, and InList becomes a test for a result of zero or more. Its answers stay the same for every input, because the loop and the comparison are the same.

Take a collection holding a, b, a. Today InList(b) gives true, yet the caller still has to discover index 1 before calling Remove(1), and Remove(3) quietly leaves all three items. With the new overload, Remove(b) finds index 1, removes it, returns true and leaves a, a. Starting again from a, b, a, Remove(a) takes only index 0 and leaves b, a, so InList(a) is still true afterwards. A separate instance with the same contents as b is not found: IndexOf gives -1, Remove returns false and the count stays at three. An empty collection gives false as well, since the loop never runs.

Tests should pin down those cases: removal of a present object, the duplicate case with the order of the remaining items, an equal but separate instance, and an empty collection. It is also worth asserting that InList still answers as before and that an out-of-range index is still ignored. The new overload serves managed callers that use the class directly; whether COM clients need it too, through a member on the interface they use, still has to be checked and is a separate decision.

@@ -63,11 +63,38 @@
 		}
 
 		/// <summary>
+		/// Removes the supplied RSLocation from the collection. When it was added more than once,
+		/// only the first occurrence is removed.
+		/// </summary>
+		/// <param name="theRSLocation">RSLocation to remove</param>
+		/// <returns>true if the location was found and removed, otherwise false</returns>
+		public bool Remove(RSLocation theRSLocation)
+		{
+			int index = IndexOf(theRSLocation);
+			if (index < 0)
+			{
+				return false;
+			}
+			List.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Determines whether or not the collection contains a specified RSLocation object. 
 		/// </summary>
 		/// <param name="rsDocumentLocation">RSLocation</param>
 		/// <returns></returns>
 		internal bool InList(RSLocation rsDocumentLocation)
+		{
+			return IndexOf(rsDocumentLocation) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the position of the specified RSLocation object
+		/// </summary>
+		/// <param name="rsDocumentLocation">RSLocation</param>
+		/// <returns>index of the first occurrence, or -1 when it is not in the collection</returns>
+		private int IndexOf(RSLocation rsDocumentLocation)
 		{
 			for (int i = 0; i < Count; i++)
 			{
@@ -75,10 +102,10 @@
 				// not count as being in the list.
 				if (((RSLocation)List[i]  == rsDocumentLocation))
 				{
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return -1;
 		}
 		#endregion
 
